Earning an extra life is easy to miss. When the score crosses a 25000 boundary, one more man icon simply appears in the row in the middle of a fight, and nothing draws the eye to it. Please make the icon for a newly earned life blink for about a second and a half and then stay lit, so the player notices the reward. The other icons must stay steady, and the first icon state after the award should be lit. A new game must start with a steady row. Scoring, the cap of 5 and the number of lives stay as they are.

The lives row is redrawn every frame in Update: each entry of mans is active when its index is below lives. The award itself happens in AddPoints, where crossing a 25000 boundary with fewer than 5 lives adds one. Between those two places nothing records that a life has just been earned, so the only sign on screen is one icon switching on. In a busy arena that is a very quiet reward, and the cause is plain: the display knows the count but not that it has just gone up.

So the display needs two extra facts: which icon is new, and how much longer it should attract attention. I keep an index and a remaining time, set both where the life is granted, and let the per-frame drawing use them. The icon loop moves into a small method, ShowLives, because it now has a timer to run down as well as icons to switch, and Update reads better with a single call at the top.

A coroutine is the obvious alternative, since this class already runs waits that way. I prefer not to use one here. Update writes the active state of every icon each frame, so a coroutine toggling the same objects would be fighting it, and one that was stopped partway would need its own cleanup. A timer read by the code that already owns the icons has a single writer. Changing the icon's scale or colour would also work, but it means remembering each icon's normal look, while blinking needs only the SetActive call that is there today.

The index matters more than it first seems. Blinking whichever icon is last, at lives minus one, would go wrong if the player is hit during the blink: the count drops and an older icon would start flashing as if it were new. Storing the value of lives just before the increment pins the blink to the icon that was earned. If that life is then lost, the index is no longer below lives, so the icon is simply hidden and the rest stay steady.

Take a score of 24900 with 2 lives, and a kill worth 100, which is what an enemy pays. The score reaches 25000, the division goes from 0 to 1, and lives becomes 3. Today the icon at index 2 turns on at the next Update and stays on. With the change, index 2 is stored and the time is set to 1.5 seconds. The icon is lit for the first 0.125 seconds, dark until 0.25, and repeats that six times before staying lit. At 0.2 seconds after the award, indexes 0 and 1 are on and index 2 is off; at 0.3 seconds all three are on.

Measuring the phase from elapsed time rather than remaining time is deliberate, because it makes the cycle begin with the lit half. Once the time runs out the blink condition is false, and the row goes back to the plain comparison with lives. A second award during a blink moves the index to the newer icon and restarts the time, so the earlier one becomes steady. With 5 lives the existing condition grants nothing, so nothing blinks. If mans holds fewer icons than there are lives, the index matches no entry and the loop stays within the array.

NewGame sets lives back to 2, so it also has to clear the remaining time. Otherwise a blink left from the previous game could carry over and flash an icon the player starts with. Nothing else in the scene needs linking, since the change works on the icons already assigned, and the score display and the award rule are untouched.

A test should pin down that crossing 25000 raises lives by one as before, that only the new icon goes dark during the blink, and that every icon below lives is active once 1.5 seconds have passed. It should also lower lives during a blink and check that the remaining icons never go dark, and start a new game mid-blink and check that the row is steady.

@@ -47,6 +47,16 @@
         bool _inputWait;
         bool _levelTransition;
         const int _levelReward = 10;
+        /// <summary>
+        /// Index in mans of the icon for the extra life earned last.
+        /// </summary>
+        int _blinkMan;
+        /// <summary>
+        /// Seconds that icon goes on blinking; zero or less when the row is steady.
+        /// </summary>
+        float _blinkTime;
+        const float _blinkDuration = 1.5f;
+        const float _blinkPeriod = 0.25f;
 
         Rewired.Player _controller;
         public override string highScoreKey { get => "RobokentHS"; }
@@ -58,12 +68,29 @@
             _controller = Rewired.ReInput.players.SystemPlayer;
         }
 
+        /// <summary>
+        /// Lights one icon for each spare life. The icon of a life just earned blinks for a moment
+        /// before it stays lit.
+        /// </summary>
+        void ShowLives()
+        {
+            if (_blinkTime > 0f)
+            {
+                _blinkTime -= Time.deltaTime;
+            }
+            // Each period starts lit and is dark for its second half.
+            bool blinkOff = _blinkTime > 0f
+                && (_blinkDuration - _blinkTime) % _blinkPeriod >= _blinkPeriod / 2f;
+            for (int i = 0; i < mans.Length; i++)
+            {
+                bool hidden = blinkOff && i == _blinkMan;
+                mans[i].SetActive(i < lives && !hidden);
+            }
+        }
+
         private void Update()
         {
-            for (int i = 0; i < mans.Length; i++)
-            {
-                mans[i].SetActive(i < lives);
-            }
+            ShowLives();
 
             if (title.activeInHierarchy)
             {
@@ -92,6 +119,8 @@
         {
             currentLevel = 1;
             lives = 2;
+            // A blink from the last game must not carry over to the starting lives.
+            _blinkTime = 0f;
             _score = 0;
             scoreNumber.SetNumber(_score);
             title.SetActive(false);
@@ -206,6 +235,10 @@
             // One extra life for each 25000 boundary crossed, up to 5.
             if (_score / 25000 > scoreOld / 25000 && lives < 5)
             {
+                // The new icon is the one just past those already lit. Its index is kept so that
+                // losing the life again does not set an older icon blinking.
+                _blinkMan = lives;
+                _blinkTime = _blinkDuration;
                 lives += 1;
             }
             scoreNumber.SetNumber(_score);
